Pressing the slider's track beside the handle does nothing today: the only way to move the value is to hit the handle itself, which is awkward on a touch screen. Sliders should be able to opt in, per slider, to either bringing the handle under the finger and dragging on from there, or moving in steps towards the finger for as long as it is held. Such presses should raise the handle down and up events. Existing sliders must keep ignoring track presses. Disabling a slider mid-press should also end that press, including its up event.

The press handler has one way in: the screen point must lie inside the handle rect and convert to a handle-local point. Only then does it set `drag`, record `pointerId`, light the highlight and invoke `onHandleDown`. There is no other branch, so a press on the track beside the handle is received and dropped. The header comment says the same, that a drag starts only when the press lands on the handle itself.

For a control that is also built for touch, that is a small target. The handle takes up part of the track, and a user who knows where the value should go still has to find the handle first and pull it there. The position maths for doing better already exists in `UpdateDrag`: it converts the pointer into the track rect, subtracts the rect's lower-left corner and the grab offset, and divides by the track length along `axis`.

Two behaviours are worth having, because sliders serve different purposes. One brings the handle to the finger and carries on as a normal drag, which suits a coarse control or one that springs back. The other moves by a fixed amount towards the finger and repeats while held, which suits settings where a stray tap should not throw the value across the whole range. I want a per-slider choice between them, with ignoring the press as the default.

The default matters most for compatibility. The example scenes create sliders in code, set the range and the events, and know nothing about a track mode, while several settings panels read `normalizedValue` or `value`. With ignore as both the zero enum member and the field initializer, those sliders take the same path on a track press as they do now, which is no path at all.

For the direct mode I can lean on what is there. A track press starts the same kind of press as a handle grab, but leaves `offset` at zero, and then runs `UpdateDrag` once straight away. Take a 200-wide horizontal track with a range of -1 to 1, the value at 0 and a press at 150, outside the handle. At present the handle test fails and the value stays 0. With the direct mode the position is 150 / 200 = 0.75, so the value becomes 0.5 at once, and further movement is an ordinary drag. `visualValue` is set directly in that path as well, so an animated slider does not ease behind the finger.

For stepping, the press stores a normalized target instead of writing the value. Each step moves the current value towards that target with `Mathf.MoveTowards`, which cannot overshoot. On the same track with the default step of 0.25, the press at 150 gives a target of 0.5: the value goes to 0.25 immediately, to 0.5 after the 0.4 second delay, and then stays. If the finger slides along the track, the target follows it and the next steps head there, in either direction.

Integer sliders need some care. According to the header, a value is snapped to `integerStep` after clamping, so a track step smaller than half of `integerStep` would round back to where it began and the slider would never move. I therefore take the larger of `trackStep` and `integerStep` when `integerValue` is on. With a step of 5 and a target of 8, a value of 0 goes to 5, then asks for 8, which snaps to 10 and stays there, because asking for 8 again gives 10 again. The same `Mathf.Max` uses a floor of zero otherwise, so a negative `trackStep` cannot push the value away from the finger.

The repeat belongs in `Update`, which already runs every frame for the easing. A coroutine would be the alternative, but it would need its own stopping rules, whereas a countdown next to a flag ends as soon as the flag is cleared. I assign the interval anew after each step instead of adding it to the remainder, so a long frame yields one step and not a burst afterwards. The countdown uses `Time.deltaTime` like the easing beside it, so both pause together if time is scaled to zero.

I keep `drag` as the sign that a press is in progress and add a second flag for the stepping kind. That way the `pointerId` check on release covers both modes unchanged. It also lets `UpdateDrag` decide what a pointer position means: a new target while stepping, a new value otherwise. The conversion itself moves into a helper that reports failure, so a pointer that cannot be projected still leaves everything alone, and the checks for a missing track and a zero length stay.

A track press has to land inside the track rect, not merely somewhere on the object that receives the event. If the component sits on a larger parent, a press on a label or a margin should not move the value. The handle is tested first, so grabbing it keeps its offset and behaves the same in every mode, even where it overhangs the track.

I raise `onHandleDown` and `onHandleUp` for both kinds of track press. A listener that saves a setting on release would otherwise miss values that were reached by stepping. The down event comes before the first value change, matching a grab followed by movement. Since a listener could disable the slider from inside that event, the press handler checks `drag` again before it touches the value.

That leads to the disable case, which needs fixing alongside. `OnDisable` only restores the default value and leaves `drag` as it was. The event system does not deliver a release to a disabled component, so the flag can survive, and the press handler probably turns away new presses while it is set. With stepping it would be worse, because `Update` would resume moving the value on re-enabling with no finger down. So disabling now ends an active press through the same routine as a release: highlight off, reset if configured, `onHandleUp` raised.

Raising the up event there is a visible change even for sliders that ignore the track, but it keeps every down paired with an up. Disabling can already cause a value change when `resetToDefault` is on, so listeners may be called at that moment today. The fade uses zero duration, since nobody should see a highlight lingering on a disabled control. I keep the plain reset after it, so the value still ends at the default even if an up listener changed it. I should check that no existing up listener reaches for objects that are being torn down.

Tests should pin the default first: a press at 150 with the value at 0 changes nothing and raises no event. Then the direct mode giving 0.5 with the down event ahead of the value change, and stepping giving 0.25, then 0.5, then no further change events. An integer slider with a `trackStep` below `integerStep` must still advance. A vertical slider should behave likewise along y, a second pointer must not end the press, and a slider disabled while stepping must raise one up event and stay still once enabled again.

@@ -1,6 +1,7 @@
 /*
  * A linear slider whose handle is positioned by setting its anchors along one axis. The handle
- * must be a child of the track rect. A drag starts only when the press lands on the handle itself.
+ * must be a child of the track rect. A press that lands on the handle starts a drag. A press on the
+ * track beside it is ignored, grabs the handle or steps the value, depending on trackPress.
  * The pointer position along the track, minus the grab offset, is mapped to a normalized value,
  * then clamped, optionally snapped to integerStep, and reported through onValueChanged. With
  * resetToDefault the value returns to defaultValue on release and on disable.
@@ -25,6 +26,19 @@
 	public int integerStep = 1;
 	public bool animateValue = false;
 
+	/// <summary>
+	/// What a press on the track beside the handle does.
+	/// </summary>
+	public TrackPress trackPress = TrackPress.Ignore;
+	/// <summary>
+	/// Distance in value units covered by one step of TrackPress.Step. Integer sliders move by at
+	/// least integerStep.
+	/// </summary>
+	public float trackStep = 0.25f;
+	// Seconds before a held track press starts to repeat, and between the repeats after that.
+	public float trackRepeatDelay = 0.4f;
+	public float trackRepeatInterval = 0.1f;
+
 	[SerializeField] protected float _value;
 	/// <summary>
 	/// Normalized position shown when animateValue is on; Update eases it toward the real value
@@ -57,7 +71,13 @@
 	public UnityEvent onHandleDown;
 	public UnityEvent onHandleUp;
 
+	// True while any accepted press is held; stepping is set in addition when that press steps the
+	// value instead of holding the handle.
 	private bool drag = false;
+	private bool stepping = false;
+	// Normalized track position under the pointer that the steps move towards.
+	private float trackTarget;
+	private float stepTimer;
 	private int pointerId;
 	private Vector2 offset;
 
@@ -73,12 +93,18 @@
 	}
 
 	void Update() {
+		if (stepping)
+			UpdateTrackRepeat();
+
 		// The step is deltaTime × 10 of the remaining gap, roughly a sixth per frame at 60 fps.
 		visualValue = Mathf.Lerp(visualValue, normalizedValue, Time.deltaTime * 10f);
 		UpdateVisuals();
 	}
 
 	void OnDisable() {
+		// A disabled component receives no pointer up, so a held press has to end here.
+		if (drag)
+			EndPress(0.0f);
 		if (resetToDefault)
 			value = defaultValue;
 	}
@@ -113,16 +139,25 @@
 
 		Vector2 localPoint;
 		if (handle != null && RectTransformUtility.RectangleContainsScreenPoint(handle, eventData.position, eventData.enterEventCamera) && RectTransformUtility.ScreenPointToLocalPointInRectangle(handle, eventData.position, eventData.pressEventCamera, out localPoint)) {
-			drag = true;
-			pointerId = eventData.pointerId;
 			// The grab point is kept in handle-local coordinates so the handle does not jump to
 			// centre itself under the pointer.
 			offset = localPoint;
-
-			if (highlighted != null)
-				highlighted.CrossFadeAlpha(1.0f, 0.0f, false);
-
-			onHandleDown.Invoke();
+			BeginPress(eventData);
+		} else if (trackPress != TrackPress.Ignore && container != null && RectTransformUtility.RectangleContainsScreenPoint(container, eventData.position, eventData.enterEventCamera)) {
+			stepping = trackPress == TrackPress.Step;
+			stepTimer = trackRepeatDelay;
+			trackTarget = normalizedValue;
+			BeginPress(eventData);
+
+			// A listener of onHandleDown may have disabled the slider, which ends the press.
+			if (!drag) {
+				return;
+			}
+
+			// The offset is still zero here, so the handle's pivot is what meets the pointer.
+			UpdateDrag(eventData);
+			if (stepping)
+				StepTowardsTarget();
 		}
 	}
 
@@ -132,14 +167,7 @@
 		if (!drag || (eventData.pointerId != pointerId)) {
 			return;
 		}
-		drag = false;
-
-		if (highlighted != null)
-			highlighted.CrossFadeAlpha(0.0f, 0.1f, false);
-		if (resetToDefault)
-			value = defaultValue;
-
-		onHandleUp.Invoke();
+		EndPress(0.1f);
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -157,25 +185,78 @@
 	[System.Serializable]
 	public class ValueChangedEvent : UnityEvent<RoboSlider> { }
 
+	private void BeginPress(PointerEventData eventData) {
+		drag = true;
+		pointerId = eventData.pointerId;
+
+		if (highlighted != null)
+			highlighted.CrossFadeAlpha(1.0f, 0.0f, false);
+
+		onHandleDown.Invoke();
+	}
+
+	private void EndPress(float fadeDuration) {
+		drag = false;
+		stepping = false;
+
+		if (highlighted != null)
+			highlighted.CrossFadeAlpha(0.0f, fadeDuration, false);
+		if (resetToDefault)
+			value = defaultValue;
+
+		onHandleUp.Invoke();
+	}
+
+	private void UpdateTrackRepeat() {
+		stepTimer -= Time.deltaTime;
+		if (stepTimer <= 0) {
+			// The timer restarts from the full interval, so a long frame is not followed by a
+			// burst of steps.
+			stepTimer = trackRepeatInterval;
+			StepTowardsTarget();
+		}
+	}
+
+	private void StepTowardsTarget() {
+		// A step below half of integerStep would snap back to the old value and never advance.
+		float step = Mathf.Max(trackStep, integerValue ? integerStep : 0f);
+		// MoveTowards stops at the target, so the handle never runs past the pointer by a step.
+		value = Mathf.MoveTowards(value, Mathf.Lerp(minValue, maxValue, trackTarget), step);
+	}
+
 	private void UpdateDrag(PointerEventData eventData) {
-		if (container != null) {
-			// The axis enum value (0 or 1) indexes Vector2 components, selecting x or y.
-			if (container.rect.size[(int)axis] > 0) {
-				Vector2 localPoint;
-				if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, eventData.pressEventCamera, out localPoint)) {
-					return;
-				}
-				// Subtracting rect.position makes the point relative to the track's lower-left
-				// corner. For example, on a 200-wide track, a pointer at 150 with zero offset
-				// gives 0.75, which is 0.5 for a -1..1 range.
-				localPoint -= container.rect.position;
-				normalizedValue = Mathf.Clamp01((localPoint - offset)[(int)axis] / container.rect.size[(int)axis]);
-				// The visual value is set directly during a drag so the handle tracks the finger
-				// without easing.
-				visualValue = normalizedValue;
-				UpdateVisuals();
-			}
-		}
+		float position;
+		if (!GetTrackPosition(eventData, out position)) {
+			return;
+		}
+		if (stepping) {
+			// Only the target follows the pointer; the steps themselves are timed in Update.
+			trackTarget = position;
+			return;
+		}
+		normalizedValue = position;
+		// The visual value is set directly during a drag so the handle tracks the finger
+		// without easing.
+		visualValue = normalizedValue;
+		UpdateVisuals();
+	}
+
+	private bool GetTrackPosition(PointerEventData eventData, out float position) {
+		position = 0;
+		// The axis enum value (0 or 1) indexes Vector2 components, selecting x or y.
+		if (container == null || container.rect.size[(int)axis] <= 0) {
+			return false;
+		}
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, eventData.pressEventCamera, out localPoint)) {
+			return false;
+		}
+		// Subtracting rect.position makes the point relative to the track's lower-left
+		// corner. For example, on a 200-wide track, a pointer at 150 with zero offset
+		// gives 0.75, which is 0.5 for a -1..1 range.
+		localPoint -= container.rect.position;
+		position = Mathf.Clamp01((localPoint - offset)[(int)axis] / container.rect.size[(int)axis]);
+		return true;
 	}
 
 	private void UpdateVisuals() {
@@ -193,6 +274,15 @@
 		}
 	}
 
+	public enum TrackPress {
+		// Only the handle reacts to presses.
+		Ignore = 0,
+		// The handle moves under the pointer and is dragged from there.
+		Jump = 1,
+		// The value moves towards the pointer by trackStep, repeating while held.
+		Step = 2,
+	}
+
 	public enum Axis {
 		Horizontal = 0,
 		Vertical = 1,
